In the fruit garden level, which melons and grapes the player can pick is written as index checks inside the building loops: melons 2 and 3, grapes 0, 3, 5, 8 and 10. The basket is laid out separately, with two melon slots and five grape slots at fixed positions. Changing the picks means editing both places and working out new slot spacing by hand, and nothing warns if they disagree. The picks should be declared once, and the basket's slots, their count and their centred spacing, should follow from that.

Today `FruitGarden` decides pickability in two loop bodies. Inside the melon loop, `if (i == 2 || i == 3)` calls `Draggable ()`. Inside the grape loop, a five-way `||` chain does the same, and the comment above that loop repeats those five indices. The basket is built separately. `melonb1` sits at -0.4 and `melonb2` at 0.4. A loop of exactly 5 creates `place1` to `place5` at `-0.6f + i * 0.3f`. The only thing linking the slot counts to the pick lists is that both happen to equal two and five. Pick a sixth grape and the basket still has five slots. Drop a melon and an orphan `melonb2` slot remains.

I want one declaration per fruit kind, placed just above the level, that the rest of the method reads. There will be two static readonly int arrays, one of melon indices `{ 2, 3 }` and one of grape indices `{ 0, 3, 5, 8, 10 }`. The loops test membership with `System.Array.IndexOf (..., i) >= 0`. I qualify it fully instead of adding `using System;`, because that import could make `Object` and `Random` ambiguous next to UnityEngine. The basket then makes one slot per listed fruit, still named `melonb1…` and `place1…`, so whatever looks those names up probably keeps working.

I could make the layout a parameter of `FruitGarden`. But the registration code presumably refers to the method as it stands, so changing its signature risks breaking that. A pair of static fields next to the method keeps `Scenes.Register ()` and the call shape untouched. I also considered keying pickability by sprite name instead of index. That would force string building in two places, while indices already match how `fruits.melons` and `fruits.grapes` are filled.

For slot positions I centre the row on the basket: x = (i − (n − 1) / 2) × spacing, keeping 0.8 for melons and 0.3 for grapes. With today's values this gives the same layout. For melons n = 2, so i = 0 gives (0 − 0.5) × 0.8 = -0.4 and i = 1 gives 0.4, matching `melonb1` and `melonb2` exactly. For grapes n = 5, so i = 0 gives (0 − 2) × 0.3 = -0.6 and i = 4 gives 0.6, matching `-0.6f + i * 0.3f` for every i. Now take a grape list of `{ 0, 3, 5 }`. The present lines would still make five slots from -0.6 to 0.6, two of them never filled. The new lines make three slots at -0.3, 0 and 0.3, still centred. The y values, tags, `Box ()` and `Size` calls stay exactly as they are.

There are two edge cases. First, the basket slot art most likely exists only for `melonb1`–`melonb2` and `place1`–`place5`, so a longer list would ask `Sprite` for something that probably isn't there. Second, an index outside the 5 melons or 11 grapes would simply never match and quietly make nothing draggable. I add `Debug.Assert` checks at the top of the method for both. They cover list lengths of at most 2 and 5, and every index inside `[0, 5)` and `[0, 11)`. `Debug.Assert` comes from UnityEngine, which the file already imports. It fires in the editor and development builds and costs nothing in release, which suits a setting only maintainers touch.

Beyond that, the grape comment has to lose its hard-coded "(0, 3, 5, 8 and 10)" and point at the list instead, or it goes stale the first time someone edits it. The `Fruits` component probably has its own idea of when the level is done, perhaps counting filled `grape2` places. Whether it assumes five grapes and two melons still needs to be checked before anyone changes the default lists. With the defaults left as they are, its behaviour is unchanged.

A test, or a quick play of the level, should pin down three things with the default lists. Exactly melons 2 and 3 and grapes 0, 3, 5, 8 and 10 carry the drag behaviour. The basket's children `melonb1`, `melonb2` and `place1`–`place5` sit at the same local positions as before. The assertions stay silent. A second check with a shorter grape list should confirm the slot count follows the list and the slots stay symmetric about x = 0.

@@ -2,6 +2,12 @@
 using static Build;
 
 public static partial class Scenes {
+
+	/// <summary>The melons, by index into fruits.melons, that can be dragged to the basket; one melonb slot each.</summary>
+	static readonly int [] fruitGardenMelons = { 2, 3 };
+
+	/// <summary>The grapes, by index into fruits.grapes, that can be picked; one place slot each in the basket.</summary>
+	static readonly int [] fruitGardenGrapes = { 0, 3, 5, 8, 10 };
 
 	/// <summary>
 	/// Level 5: the melon bed, the small hole h2, the soil pile and the seed hole h1 in view; the
@@ -9,6 +15,10 @@
 	/// which pans by (-3.5, 0.04) to them: the left one at x -3.2, the right one at 2.2.
 	/// </summary>
 	static void FruitGarden () {
+		Debug.Assert (fruitGardenMelons.Length <= 2, "FruitGarden: the basket has melonb slots for two melons only");
+		Debug.Assert (fruitGardenGrapes.Length <= 5, "FruitGarden: the basket has place slots for five grapes only");
+		foreach (var i in fruitGardenMelons) Debug.Assert (i >= 0 && i < 5, "FruitGarden: melon index out of range");
+		foreach (var i in fruitGardenGrapes) Debug.Assert (i >= 0 && i < 11, "FruitGarden: grape index out of range");
 		View (6.5f);
 		foreach (var name in new [] { "Dig", "textS2", "waterS", "pick", "comS", "click" }) Sound (name);
 		foreach (var name in new [] { "shower_particl", "Gud" }) Effect (name);
@@ -40,21 +50,23 @@
 		fruits.melons = new GameObject [5];
 		for (int i = 0; i < 5; i++) {
 			fruits.melons [i] = Sprite (i == 0 ? "melon1" : "melon1 (" + i + ")", -1 + i * 0.6f, 1.4f).Size (0);
-			if (i == 2 || i == 3) fruits.melons [i].Draggable ();
+			if (System.Array.IndexOf (fruitGardenMelons, i) >= 0) fruits.melons [i].Draggable ();
 		}
 		var basket = Sprite ("basket", -12, -1.63f);
-		Sprite ("melonb1", -0.4f, 0.3f, false, basket).Box ().Size (0.4f);
-		Sprite ("melonb2", 0.4f, 0.3f, false, basket).Box ().Size (0.4f);
-		for (int i = 0; i < 5; i++) Sprite ("place" + (i + 1), -0.6f + i * 0.3f, 0.35f, false, basket).Tag ("grape2").Box ().Size (0.25f);
+		// One slot per pickable fruit, spread evenly about the middle of the basket.
+		for (int i = 0; i < fruitGardenMelons.Length; i++)
+			Sprite ("melonb" + (i + 1), (i - (fruitGardenMelons.Length - 1) / 2f) * 0.8f, 0.3f, false, basket).Box ().Size (0.4f);
+		for (int i = 0; i < fruitGardenGrapes.Length; i++)
+			Sprite ("place" + (i + 1), (i - (fruitGardenGrapes.Length - 1) / 2f) * 0.3f, 0.35f, false, basket).Tag ("grape2").Box ().Size (0.25f);
 
-		// The grapes, the five to pick (0, 3, 5, 8 and 10) draggable.
+		// The grapes, those listed in fruitGardenGrapes draggable.
 		Sprite ("plant1", 0.3f, -1.24f, true, bed);
 		Sprite ("plant2", 5.7f, -0.94f, true, bed);
 		fruits.grapes = new GameObject [11];
 		for (int i = 0; i < 11; i++) {
 			float x = i < 6 ? -0.1f + i % 3 * 0.4f : 5.3f + (i - 6) % 3 * 0.4f, y = 0.3f + (i < 6 ? i / 3 : (i - 6) / 3) * 0.6f;
 			fruits.grapes [i] = Sprite (i == 0 ? "g1" : "g1 (" + i + ")", x, y, true, bed).Tag ("grape1").Size (0);
-			if (i == 0 || i == 3 || i == 5 || i == 8 || i == 10) fruits.grapes [i].Draggable ();
+			if (System.Array.IndexOf (fruitGardenGrapes, i) >= 0) fruits.grapes [i].Draggable ();
 		}
 		Click ("next", 0, 447, fruits.next);
 	}
